A combo or choice box field keeps its entries, but nothing turns a stored value back into the entry that stands for it. Forms and lists have to match values by hand. That fails whenever the stored value's type differs from the entry's, such as a long, decimal or posted text against an int. The field should find its entry and its display text, comparing values as the field's own type.

An EntityField carries its selection entries in SelectionValues. MakeCombo fills them from entities with VItemId as the value, and Add appends text/value pairs. The way back is missing. Given a column value, the only way to find the entry is to walk the list and call Equals on the raw objects. Column values rarely arrive in the same CLR type as the entry values. A reader may hand back a long or decimal for an int column, and a posted form gives text. So a role id 5 stored as the int 5 never equals 5L or "5", and the form shows the raw number instead of the role's title.

The field already knows its column type through FieldType, and ConvertTo already encodes the program's rules for bringing a value into that type. Null, DBNull and empty text for non-strings become null, and text becomes Guid, TimeSpan and so on. So the comparison should run both sides through ConvertTo with FieldType and compare the results. I put that in a public static SameValue next to ConvertTo, because it is a rule about values and a type rather than about selections, and WebEntityFactory may want it for its where clauses later. On top of it, FindSelection returns the first entry whose value matches, or null. SelectionText returns that entry's Text, or Convert.ToString of the value when no entry stands for it, so a list never goes blank for an unknown value. I considered overriding Equals on SelectionValue instead, but an entry does not know the field's type, and changing the equality of a public class would alter behaviour elsewhere.

Edge cases first. The empty entry that MakeCombo(true) adds has a null Value, so a null or DBNull column value finds it and shows string.Empty. For a non-string field, empty text finds it as well. For a string field, ConvertTo keeps "" as "", so "" does not match the null entry, and SelectionText falls back to Convert.ToString, which is also empty. ConvertTo can throw when an entry's value cannot become the field type, for instance "abc" against an int column, and Convert.ChangeType throws for byte[]. SameValue catches FormatException, InvalidCastException and OverflowException and falls back to plain object Equals, so one odd entry does not break the lookup. Existing members keep their behaviour. Add, MakeCombo and ConvertTo stay as they are, and the entries are only read.

Examples: with FieldTypeName "int" and entries added by MakeCombo with VItemId 5 and 7, FindSelection(5L) converts both sides to int, so 5 equals 5 and it returns the first entity's entry. FindSelection("7") does the same for the second. Today the only available check, entry.Value.Equals(5L), is false for both. SelectionText(9) finds nothing and gives "9". With HolidayFactory-style entries whose value is the type name text, a string field compares text with text, as before.

A test should pin down the cross-type match (int entry, long and string input), null against the empty entry, the fallback text for an unknown value, and that an unconvertible entry value makes FindSelection return null instead of throwing.

@@ -93,6 +93,21 @@
             var entry = new SelectionValue { Text = text, Title = text, Value = value, Translate = translate };
             SelectionValues.Add(entry);
             return entry;
+        }
+
+        /// <summary>The first selection entry standing for the value, or null; values are compared as the field's type.</summary>
+        public SelectionValue FindSelection(object value)
+        {
+            foreach (SelectionValue entry in SelectionValues)
+                if (SameValue(entry.Value, value, FieldType)) return entry;
+            return null;
+        }
+
+        /// <summary>The text a combo or choice box shows for the value: the entry's text, or the value itself when no entry stands for it.</summary>
+        public string SelectionText(object value)
+        {
+            SelectionValue entry = FindSelection(value);
+            return entry != null ? entry.Text : Convert.ToString(value);
         }
 
         #endregion
@@ -144,6 +159,23 @@
             if (target == typeof(DateTime) && value is DateTimeOffset offset) return offset.DateTime;
             return Convert.ChangeType(value, target);
         }
+
+        /// <summary>Whether two values are equal once ConvertTo has taken both as the given type; values that cannot be converted are compared as they are.</summary>
+        public static bool SameValue(object left, object right, Type type)
+        {
+            object a, b;
+            try
+            {
+                a = ConvertTo(left, type);
+                b = ConvertTo(right, type);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return Equals(left, right);
+            }
+            if (a == null || b == null) return a == null && b == null;
+            return a.Equals(b);
+        }
     }
 
     /// <summary>The editor a form uses for a field.</summary>
